The brand mark always draws in its own fixed palette, whatever surface it sits on. Its outline, pupil and frame border are a near-black navy, so on a dark header or panel they sink into the background, and single-colour surroundings have no version of the mark that fits. Let a page ask for a Monochrome mark on BrandMark that takes the surrounding text colour and lets the background show through. It should be off by default, leave the wordmark and product label alone, and change nothing for pages that do not ask for it.

The mark's markup is a single constant, MarkSvg, with every colour written straight into the shapes: #009999 for the frame and iris fills, #000028 for the three strokes and the pupil, #FFFFFF for the eye and the small highlight. BuildRenderTree hands that constant to AddMarkupContent every time, so the palette is the same for every use. The parameters cover the product label, wrapper class, size and whether the wordmark appears; none of them reaches the colours. On a dark surface close to #000028 the frame border disappears, and a caller has nothing to set that would change it.

The useful property here is that the palette has only three roles, and each hex value maps to exactly one of them: accent, outline and light. A single-colour version therefore needs no new drawing. If accent and light become none and outline becomes currentColor, what remains is the hexagon border, the eye contour, the iris ring and a solid pupil. The highlight has to vanish rather than turn into currentColor. It sits at 24.1, 19.9 with radius 1.1 and overlaps the edge of the pupil, whose radius is 2.5, so filling it with the same colour would give the pupil a lump.

I prefer a plain switch to exposing colour parameters. The markup goes in unescaped, and a free-form colour string from a caller would land inside that raw text, which is a poor thing to offer for what is really a choice between two looks. It would also let each page invent its own palette. With currentColor the choice of shade stays in CSS, where the surrounding text colour is already decided, and a theme change carries the mark along without a new render. The existing Class parameter gives a caller a way to attach a rule that sets that colour on the wrapper.

I also do not want a second copy of the path data. Two long constants would drift the first time somebody adjusts a curve. One private method that takes the three colours and returns the markup keeps the geometry in one place, and two static readonly strings call it once each, so rendering still only picks a ready string. The comment on that method should say that its arguments are for constants only, because its result is inserted raw.

Concretely, the frame path today comes out with fill="#009999" and stroke="#000028" for every caller. With Monochrome left at false it comes out with those same two values, and the text between the shapes, including the line breaks and spaces, is unchanged. With Monochrome set to true it comes out with fill="none" and stroke="currentColor", so inside an element whose text colour is #FFFFFF the border paints white and the panel shows through the middle. The pupil goes from fill="#000028" to fill="currentColor" in the same way.

The login page and the HMI runtime host both open BrandMark, and neither can be passing the new parameter, so both keep the colour mark. The sequence number 10 stays as it is for either string, so flipping the switch at run time replaces that markup frame's content in place. Size, role and the accessible label sit on the svg element itself and do not depend on the choice. One thing still has to be checked: the frame path carries the class bm-frame, and if a stylesheet sets fill or stroke on it, that rule would win over the attributes in both versions.

A test should pin the default render first, asserting that the three hex values are present and currentColor is absent. A second case with Monochrome true should assert that none of the three hex values remains in the mark and that the path data matches the default version. A third should combine Monochrome with ShowWordmark true and confirm that the wordmark part renders the same as without it, since the switch promises to touch the mark alone.

@@ -1,7 +1,8 @@
 /*
- * Renders the brand: a span wrapping a fixed inline SVG mark, followed by an optional wordmark and
+ * Renders the brand: a span wrapping an inline SVG mark, followed by an optional wordmark and
  * product label. Size sets both width and height against a 44×44 viewBox, so the mark scales
- * evenly, and the extra Class is appended after "brand".
+ * evenly, and the extra Class is appended after "brand". Monochrome swaps the mark's own palette
+ * for the inherited text colour; it does not touch the wordmark or the product label.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,17 +15,33 @@
     [Parameter] public string?  Class        { get; set; }          // extra wrapper class
     [Parameter] public int      Size         { get; set; } = 28;
     [Parameter] public bool     ShowWordmark { get; set; } = true;
+    [Parameter] public bool     Monochrome   { get; set; }          // mark in the inherited text colour
 
     /// <summary>
     /// Raw SVG child markup, inserted unescaped by AddMarkupContent inside the svg element that
-    /// carries the viewBox.
+    /// carries the viewBox. This version uses the mark's own fixed palette.
     /// </summary>
-    private const string MarkSvg =
-        "<path class=\"bm-frame\" d=\"M22 2.6 L38.8 12.3 V31.7 L22 41.4 L5.2 31.7 V12.3 Z\" fill=\"#009999\" stroke=\"#000028\" stroke-width=\"2.5\" stroke-linejoin=\"round\"></path>\n        " +
-        "<path d=\"M7.4 22 C12.6 13.2 31.4 13.2 36.6 22 C31.4 30.8 12.6 30.8 7.4 22 Z\" fill=\"#FFFFFF\" stroke=\"#000028\" stroke-width=\"1.6\" stroke-linejoin=\"round\"></path>\n        " +
-        "<circle cx=\"22\" cy=\"22\" r=\"6\" fill=\"#009999\" stroke=\"#000028\" stroke-width=\"1.6\"></circle>\n        " +
-        "<circle cx=\"22\" cy=\"22\" r=\"2.5\" fill=\"#000028\"></circle>\n        " +
-        "<circle cx=\"24.1\" cy=\"19.9\" r=\"1.1\" fill=\"#FFFFFF\"></circle>";
+    private static readonly string MarkSvg = DrawMark("#009999", "#000028", "#FFFFFF");
+
+    /// <summary>
+    /// Line-art version of the same markup: the filled areas are left open so the background shows
+    /// through, and everything that remains follows the inherited CSS color.
+    /// </summary>
+    private static readonly string MonoMarkSvg = DrawMark("none", "currentColor", "none");
+
+    /// <summary>
+    /// Builds the mark from one set of shapes, so both versions share their geometry. The colours
+    /// end up in raw markup: pass constants only, never component parameters.
+    /// </summary>
+    /// <param name="accent">Fill of the frame and the iris.</param>
+    /// <param name="outline">All strokes, and the fill of the pupil.</param>
+    /// <param name="light">Fill of the eye and the highlight.</param>
+    private static string DrawMark(string accent, string outline, string light) =>
+        $"<path class=\"bm-frame\" d=\"M22 2.6 L38.8 12.3 V31.7 L22 41.4 L5.2 31.7 V12.3 Z\" fill=\"{accent}\" stroke=\"{outline}\" stroke-width=\"2.5\" stroke-linejoin=\"round\"></path>\n        " +
+        $"<path d=\"M7.4 22 C12.6 13.2 31.4 13.2 36.6 22 C31.4 30.8 12.6 30.8 7.4 22 Z\" fill=\"{light}\" stroke=\"{outline}\" stroke-width=\"1.6\" stroke-linejoin=\"round\"></path>\n        " +
+        $"<circle cx=\"22\" cy=\"22\" r=\"6\" fill=\"{accent}\" stroke=\"{outline}\" stroke-width=\"1.6\"></circle>\n        " +
+        $"<circle cx=\"22\" cy=\"22\" r=\"2.5\" fill=\"{outline}\"></circle>\n        " +
+        $"<circle cx=\"24.1\" cy=\"19.9\" r=\"1.1\" fill=\"{light}\"></circle>";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -40,7 +57,7 @@
         builder.AddAttribute(7, "role", "img");
         builder.AddAttribute(8, "aria-label", "Torroria SENTRIQ");
         builder.AddAttribute(9, "style", "flex:0 0 auto;");
-        builder.AddMarkupContent(10, MarkSvg);
+        builder.AddMarkupContent(10, Monochrome ? MonoMarkSvg : MarkSvg);
         builder.CloseElement();
 
         if (ShowWordmark)
